When the main window starts up it stays hidden and runs the view model's init. If init fails, the tray icon just stays Off and nobody is told why. If init throws, the exception escapes the window constructor and the application dies at startup with a generic error.

On the way out, an exception from stopping the view model skips the shutdown call, so the application can keep running after its main window is gone.

Failures in both places should be reported to the user in a readable message that includes the underlying cause. A failure while stopping must never prevent shutdown.

The constructor does its setup in a fixed order. It sets Visibility to Hidden, creates the MainViewModel, wires the actions, sets the icon to Off, and then calls model.init(). The call sits bare in an if: when it returns false, the icon is set to Off again, and that is the only trace of the failure. Because the window is still hidden at that point, the user gets no window, an Off icon and no explanation. When init throws, nothing catches it. The exception leaves the constructor. The application builds this window from StartupUri, so the exception probably reaches the user wrapped in a XAML loading exception that says little about the real cause, and the process ends.

The close path has the same kind of gap. DataWindow_Closing calls model?.Stop() and then Application.Current.Shutdown(). If Stop throws, the handler unwinds before Shutdown runs. The comment above it promises that closing this window ends the whole application, including any other open windows. An exception in Stop breaks that promise: other windows and the dispatcher can stay alive with the main window already closing.

I want both paths to tell the user what went wrong, and to include the real cause when there is an exception. For startup, I treat a thrown exception the same way as a false return. The icon stays Off, the window stays hidden as it does today for a false result, and a message box explains the failure. I considered letting the exception propagate after showing a message, but then a throwing init and a false init would end in different states for no good reason. Crashing the process is exactly what I am trying to avoid. The existing behaviour for a false return, staying resident with the icon Off, is the one already chosen for this window, so a throwing init now follows it.

In the startup code, the init call goes into a try/catch that records the exception and leaves the success flag false. Then one branch handles every failure: it sets the icon to Off and reports the error. I keep the model?.ModifyIcon(IconsType.Off) call in that branch so the icon contract stays exactly as before. I also update the comment so it says the user is now told as well. The constructor's closing brace sits at the wrong indentation today, and I align it while I am rewriting that block.

For closing, Stop goes in a try/catch. The catch reports the failure, and Application.Current.Shutdown() moves into a finally block. With finally, shutdown still happens even if showing the message throws for some reason. I thought about swallowing the Stop exception silently, since the application is going away anyway. But a failing Stop may mean state was not saved, as the comment about saving the dialog position suggests, so the user should learn about it. The comment gains a sentence saying that a failure while stopping is reported and does not block shutdown.

Both places need the same formatting, so I add one private helper that takes a short summary and an optional exception. It starts with the summary and appends one line per exception in the InnerException chain, in the form type name, colon, message. The chain matters because wrapped exceptions often hide the useful text one level down. When the exception is null, as for a plain false from init, the message is just the summary. The helper shows a MessageBox with OK and the error icon and a fixed caption. The caption is a private constant so both call sites share it. Building the text needs StringBuilder, so System.Text becomes an import. MessageBox itself comes from System.Windows, which the file already uses.

Here is an example. Suppose init throws an InvalidOperationException with the message "Port busy", wrapping nothing. Today the constructor throws and the window is never created. With the change, the icon goes Off and the box reads "The application could not be initialized." followed by "InvalidOperationException: Port busy". Suppose instead init returns false. Today the icon goes Off silently. Afterwards the icon goes Off and the box shows only the summary line.

For the close path, suppose Stop throws an IOException whose inner exception is an UnauthorizedAccessException. Today Shutdown is never reached. Afterwards the box shows "The application did not stop cleanly." followed by two lines, one for each exception in the chain, and then Shutdown runs in the finally block.

There are some edge cases. The message box in the constructor appears before the window has ever been shown, so it has no owner. That is fine for a modal message on the UI thread that is building the window. The Closing handler also runs on the UI thread, so showing a box there is safe. I do not touch CloseCallback or the action wiring, and a successful init produces exactly the same calls as before. The view model, which closes the window through CloseAction, still gets a closed window and a shutdown, now also when Stop fails.

A test should pin down four cases. A view model whose init throws must still produce a constructed, hidden window with the icon Off. A view model whose init returns false must report only the summary. A view model whose Stop throws must still lead to Shutdown. And the helper must list every exception in a nested chain in order. The message box could sit behind a seam for that test, though that is beyond this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Text;
 using DC.PosGui2.Enums;
 using DC.PosGui2.ViewModels;
 
@@ -12,6 +13,8 @@
     public partial class MainWindow : Window
     {
         MainViewModel model = null;
+
+        private const string ErrorCaption = "Error";
 
         public MainWindow()
         {
@@ -57,10 +60,26 @@
             // The icon starts Off before init runs.
             model?.ModifyIcon(IconsType.Off);
 
-            // A failed init leaves the icon Off.
-            if (!model.init()) 
+            // A failed init leaves the icon Off and tells the user why, since the window
+            // is still hidden and nothing else would show the failure. An exception from
+            // init is treated as a failed init instead of ending the application.
+            bool initialized = false;
+            Exception initError = null;
+            try
+            {
+                initialized = model.init();
+            }
+            catch (Exception ex)
+            {
+                initError = ex;
+            }
+
+            if (!initialized)
+            {
                 model?.ModifyIcon(IconsType.Off);
+                ReportError("The application could not be initialized.", initError);
             }
+        }
 
         /// <summary>
         /// Sets the state of the window
@@ -68,6 +87,22 @@
         private void SetWindowState(WindowState state)
         {
             this.WindowState = state;
+        }
+
+        /// <summary>
+        /// Shows an error to the user, including the messages of the exception and its inner exceptions
+        /// </summary>
+        private void ReportError(string summary, Exception error)
+        {
+            StringBuilder message = new StringBuilder(summary);
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                message.AppendLine();
+                message.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            MessageBox.Show(message.ToString(), ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -108,9 +143,20 @@
         private void DataWindow_Closing(object sender, CancelEventArgs e)
         {
             // Closing this window saves the dialog position and ends the whole application,
-            // including any other open windows.
-            model?.Stop();
-            Application.Current.Shutdown();
+            // including any other open windows. A failure while stopping is reported but
+            // does not keep the application from shutting down.
+            try
+            {
+                model?.Stop();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The application did not stop cleanly.", ex);
+            }
+            finally
+            {
+                Application.Current.Shutdown();
+            }
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
